Opening the privacy policy without internet access shows the network error page, but nothing notices when the connection comes back. Going back from the error page while still offline only brings it up again, so the reader is caught between the two pages. The policy page should recover by itself. When access returns, the error page should close and the policy should load. Going back while still offline should leave the reader on the policy page, which fills in once access returns if no policy is loaded yet. Opening the page while online must work as it does now.

The page makes one decision, in OnAppearing. If Connectivity.NetworkAccess is anything other than NetworkAccess.Internet, it pushes the networkerror page and returns. Otherwise it builds a privacypolicyviewmodel, appends the mobile flag to the url and sets the BindingContext. Nothing in that path looks at the connection again until the page next appears.

That gives two faults with one cause. First, a reader who regains signal on the error page gets no help from this page. They have to go back by hand before the check runs again. Second, if they go back while still offline, OnAppearing runs, sees no access and pushes a new error page. Each step back produces another one, so the reader never gets to stay on the policy page and use its own way home.

The cause is that OnAppearing cannot tell a first arrival from a return from the error page, and that nothing listens for a change in access. So I need two small pieces of state: the error page this page has pushed, and whether it is currently waiting for the connection. Xamarin.Essentials already supplies the access check, and its Connectivity class also raises ConnectivityChanged, so no new dependency is needed.

I consider polling with a timer, or a retry button on the error page. Polling wakes the device for nothing and still needs the same stop conditions. A button belongs to the error page, which other screens probably push too, and it would not end the loop on its own. Listening from this page keeps the behaviour where the missing policy is.

When OnAppearing runs, I read whether networkErrorPage is set and then clear it. If it is set, the reader has just come back from that page. While offline, the page starts waiting in either case, but pushes the error page only when the reader is not returning from it. While online, it stops waiting and loads the policy, so an ordinary opening ends with the same fresh model and the same url suffix as today.

When the event reports Internet, the neatest way to finish is to pop the error page and let the policy page appear again. OnAppearing then does the loading, and there is no second copy of that sequence to maintain. The exception is the reader who has already gone back and is sitting on an empty page: no appearing event will follow, so there the load has to be called directly.

Two callers of the load mean it should live in one method. LoadData has the right name but the wrong contents: it shows the loading dialog, waits 1000 milliseconds and leaves the dialog up. It is private, and the appearing path does not use it. I give it the model building instead and make it synchronous. That was the use of Task here, so the threading import can give way to System.Linq, which I need for the last entry of the navigation stack. ShowLoader stays public as it is.

Take a first opening while offline, followed by a reconnection on the error page. At present the error page is pushed, model stays null, and the return of access changes nothing on screen. With the new behaviour networkErrorPage holds the pushed page, the event finds it at the top of the stack and pops it, and OnAppearing builds the model. If the url in the model is "policy", the bound value is "policy?mobileapp=1", exactly as for an online opening.

Now take the same opening, but the reader goes back before access returns. At present that one step back yields a second error page. Afterwards the returning check is true, so nothing is pushed, networkErrorPage is null and the page keeps waiting. When access returns, the top of the stack is this page and model is null, so LoadData runs in place. Until then the page has no policy to show, which is still better than a loop, because the reader can leave.

A reader may also lose access after the policy has loaded once. Appearing again offline still brings up the error page, as now. If they go back from it, the earlier model is still bound and readable. I don't want to replace it under them when the signal returns, so the direct load happens only when model is null. If the error page is popped by the recovery instead, the page appears again and builds a fresh model, as every online appearance does.

ConnectivityChanged is a static event, so a forgotten handler would keep the page alive. OnDisappearing therefore stops the waiting unless the error page is what covers this page, and networkErrorPage is assigned before the push so that this test is already right when the page disappears. If the reader moves elsewhere from the error page, the handler stays attached until access next returns. It then detaches, and it does nothing further if neither page is on top. That bounds the cost.

The event may arrive away from the main thread, and one reconnection can raise it more than once. I pass the work to Device.BeginInvokeOnMainThread and check watchingConnection again there. The first run clears the flag before it pops, so a second queued run returns at once. Without that, two pops could be queued and the second would take the policy page away as well. Attaching always detaches first, so repeated offline appearances do not stack up handlers.

One narrow race remains: access could return between the check and the moment the handler is attached, or before the push has settled. The reader would then see the error page with no automatic recovery, but going back loads the policy, which is what happens today. I accept that. Whether the networkerror page reacts to connectivity on its own still has to be checked, since two pages both popping could clash. Failures during recovery are reported through DisplayAlert, because an exception escaping an async void method there would bring the app down.

Home tab code opens this page through its parameterless constructor, and that stays as it is, as do the public model field and the loader helpers. A test should pin down four things: an offline opening pushes exactly one error page; going back while offline pushes none; reconnecting with the error page on top pops only that page; and reconnecting on the empty policy page binds a model whose url ends in "?mobileapp=1". It is also worth checking that leaving the empty page detaches the handler.

@@ -1,12 +1,14 @@
 /*
  * Shows the privacy policy page. Each time the page appears it checks for internet access: without
- * it, a network error page is pushed; with it, a fresh view model is built, its policy url gets a
- * mobile-app query flag, and the model becomes the binding context. The back handler opens the
+ * it, a network error page is pushed, unless the user has just come back from it, and the page waits
+ * for the connection; with it, a fresh view model is built, its policy url gets a mobile-app query
+ * flag, and the model becomes the binding context. When the connection returns, the error page is
+ * closed, or the policy is loaded in place if it is still missing. The back handler opens the
  * English or Arabic home page by the current app language. The loader helpers show and hide the
  * shared Acr.UserDialogs loading dialog.
  */
 using System;
-using System.Threading.Tasks;
+using System.Linq;
 using DrasaVel.Views.en.TabPages;
 using DrasaVel.ViewModel;
 using Xamarin.Essentials;
@@ -19,10 +21,17 @@
     public partial class privacypolicy : ContentPage
     {
         /// <summary>
-        /// Stays null until OnAppearing finds internet access, then holds the same object used as
-        /// BindingContext.
+        /// Stays null until the policy is first loaded with internet access, then holds the same
+        /// object used as BindingContext.
         /// </summary>
         public privacypolicyviewmodel model;
+
+        // The error page pushed by this page, until this page appears again.
+        Page networkErrorPage;
+
+        // True while this page listens for the connection to return.
+        bool watchingConnection;
+
         public privacypolicy()
         {
             try
@@ -41,16 +50,72 @@
             try
             {
                 base.OnAppearing();
+                bool returnedFromError = networkErrorPage != null;
+                networkErrorPage = null;
                 /*check network access*/
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    // The early return skips building the model, so this page is left without a
-                    // binding context.
-                    await Navigation.PushAsync(new Views.en.networkerror());
+                    // The early return skips loading the policy; ResumeLoading catches up later.
+                    WatchConnection(true);
+                    // Pushing again after a return would trap the user on the error page.
+                    if (!returnedFromError)
+                    {
+                        networkErrorPage = new Views.en.networkerror();
+                        await Navigation.PushAsync(networkErrorPage);
+                    }
                     return;
 
                 }
 
+                WatchConnection(false);
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Keep waiting only when it is the error page that covers this page.
+            if (networkErrorPage == null)
+            {
+                WatchConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes rather than pops, so the home page is stacked on top of this one.
+        /// </summary>
+        public void back(Object sender, EventArgs e)
+        {
+            try
+            {
+
+                if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
+                {
+                    Navigation.PushAsync(new DrasaVel.Views.en.TabPages.HomeView());
+                }
+                else
+                {
+                    Navigation.PushAsync(new DrasaVel.Views.ar.homepage());
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        void LoadData()
+        {
+            try
+            {
                 model = new privacypolicyviewmodel();
                 /*static appended url for mobile native app */
                 model.privacydetails.url = model.privacydetails.url + "?mobileapp=1";
@@ -58,50 +123,58 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Pushes rather than pops, so the home page is stacked on top of this one.
-        /// </summary>
-        public void back(Object sender, EventArgs e)
-        {
-            try
-            {
-
-                if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
-                {
-                    Navigation.PushAsync(new DrasaVel.Views.en.TabPages.HomeView());
-                }
-                else
-                {
-                    Navigation.PushAsync(new DrasaVel.Views.ar.homepage());
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Error", ex.Message, "Ok");
-            }
-        }
-
-        async void LoadData()
-        {
-            try
-            {
-                // The dialog stays up after the one-second wait until HideLoader is called.
-                ShowLoader();
-                await Task.Delay(1000);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
+
+                throw ex;
+            }
+        }
+
+        void WatchConnection(bool watch)
+        {
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            if (watch)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+            watchingConnection = watch;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(ResumeLoading);
+            }
+        }
+
+        async void ResumeLoading()
+        {
+            try
+            {
+                // Several changes can be queued before the first one is handled here.
+                if (!watchingConnection)
+                {
+                    return;
+                }
+
+                WatchConnection(false);
+                Page top = Navigation.NavigationStack.LastOrDefault();
+                if (networkErrorPage != null && top == networkErrorPage)
+                {
+                    // Closing the error page makes this page appear again, which loads the policy.
+                    await Navigation.PopAsync();
+                }
+                else if (top == this && model == null)
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
         public void ShowLoader()
         {
             try
